When a set, change or clear password action fails to start or to advance, the workflow manager handles it badly. If running the started action throws, the manager stays claimed, so later starts are refused as BUSY although nothing is running. The log doesn't help either: "Failed to change … state" and the BUSY refusal never say what the action is waiting for. An action whose run throws should free the manager, with the caller still getting the exception and InProgressChanged listeners told if it was in progress. Both messages should name the unmet condition.

The manager is a single-occupancy machine: a start claims it for one user action, and a second start before that action ends is refused with BUSY. That makes releasing the claim as important as taking it. There are two weak spots, both on failure paths: the claim can outlive an action that failed, and the log lines that should explain a stuck action leave out the reason.

The first weak spot is the call to xMgr_.Run in InitiateUserAction. By then the action and the verb Go have been written under the lock, and the lock has been released. Run is called bare. If it throws, the exception goes straight to the caller while currentUserAction_ and operation_ keep the failed action's values. The code above it takes care to restore the old action and verb when there is no transaction to run, so the intent that a failed start leaves the manager free is already there. It just doesn't cover an exception.

The effect is lasting. Say StartChangePassword claims the manager and Run throws. Today the fields still hold ChangePassword and Go, so the next StartClearPassword logs "Unable to start ClearPassword - BUSY (ChangePassword operation is Go)." and returns false. With the new lines, the catch block releases the claim and rethrows, the fields go back to the default action and Stop, and the same StartClearPassword gets through to its own transaction.

I rethrow with a bare throw and don't turn the exception into a false result. ConnectedController passes the result of several of these starts on to its own callers, and false means refused there. An action that began and blew up is a different thing, and hiding the exception would change what those callers get. The only things that differ for them are the state of the manager afterwards and one extra log line with the exception's type and message.

For the release, CauseJumpToIdle looks like the obvious tool, but it doesn't fit. Its own summary says it does nothing when already in Idle, and Idle is the most likely place for a first transaction to fail. So I want a small private method, AbandonUserAction, that clears the action and verb in any state and builds a new Idle only if the current state is in progress.

The state may well have moved on before the exception. The transactions ask the manager for the next transaction, so one Run call probably carries several steps, and a failure could surface when the machine is past Idle. In that case listeners have already been told that the action is in progress, and they need to hear that it is over. AbandonUserAction therefore raises InProgressChanged when it leaves an in-progress state, after the lock is released, the same way ChangeState does it. If the machine never left Idle, no event is raised, because nothing visible changed.

There is also the opposite case: the action has already ended and the exception comes late. Another thread may then have claimed the manager. AbandonUserAction compares currentUserAction_ with the action that failed and returns without touching anything if they differ. That leaves a narrow gap where the other thread started the same kind of action. Closing it would need a per-claim token, which seems too much for this.

One double fault deserves a mention. If an InProgressChanged handler throws while the release is being announced, its exception replaces the one from Run. The original's type and message are logged before the release starts, so the cause isn't lost, and the fields are already clean by the time the handlers run. I prefer that to swallowing handler exceptions, which nothing else in these lines does.

The second weak spot is the wording. ChangeState logs "Failed to change {0} state: {1}." with the action and the state's name. Yet the header comment says a state advances only while the verb is Go and a flag allows it: Preapproved, then Completed with IXLVerified, then Acknowledged. The manager holds all of those values at that moment and reports none of them. Take a ChangePassword action in PreapprovedState with the verb Go, Completed true and IXLVerified false. Today the line gives the action and the state name and stops. With the new lines it ends in "(IXLVerified is not set)", which points at the exact missing piece.

The BUSY line gets the same treatment. A refused start tells you who holds the manager but not why the holder isn't finishing. For a ChangePassword claim still in Idle under Go, a refused ClearPassword will read "Unable to start ClearPassword - BUSY (ChangePassword operation is Go, Preapproved is not set)." The refusal for an action with no transaction also stops calling itself BUSY, since the manager is free in that case. It names the state instead.

Both messages take their reason from one private method, DescribeStall, which checks the action, then the verb, then the flags of the given state. I considered having each state describe itself through IState, which would put the text right beside the conditions. But that interface is public, and a new member would break any other implementer. The price is that DescribeStall mirrors the conditions in the NextState methods, so whoever changes one must remember the other; its summary says so.

Timing matters for when the reason is taken. In ChangeState it has to be read inside the same lock as the NextState call, because a manager that stays in Idle under any verb but Restart goes on to end the action and reset its flags a little further down. Read later, every such line would claim that no user action is set. The flags themselves aren't guarded by the lock, as the header notes, so one can be set between NextState and the description. For that case DescribeStall falls back to saying that all conditions are now met, rather than naming a flag that is already true.

I'm keeping to the Debug and DebugFormat calls that the class already makes, and to at most three arguments per format, because I'd have to check whether the logger accepts more. The BUSY text is therefore composed first with string.Format and passed on as one argument. Raising these lines to a higher level would be a separate decision about how noisy the log should be.

A test should pin down the release first: make the run throw, check that the same exception reaches the caller, that CurrentUserAction is back to its default and StateMachineOperation is Stop, and that another start isn't refused. A second case should fail after the state has reached PreapprovedState and expect InProgress to be false and one further InProgressChanged. For the messages, one case per missing flag is enough, plus one with the verb on Stop. Whether the transaction manager itself accepts a new Run after one has thrown still has to be checked, since this change only frees the workflow's own claim.

@@ -6,7 +6,8 @@
  * step. A state advances only while the verb is Go and a flag set from outside this class allows
  * it: Preapproved, then Completed with IXLVerified, then Acknowledged. The user action, verb and
  * current state are read and written under stateLock_, while the flags and password are not. A
- * ChangeState that leaves Idle, or that returns to Idle without Restart, raises InProgressChanged.
+ * ChangeState that leaves Idle, or that returns to Idle without Restart, raises InProgressChanged,
+ * and so does a started action whose run throws while it is in progress.
  */
 using SELDALOR.Logger;
 using SELDALOR.Micro800.AuthenticationProtocol;
@@ -145,7 +146,9 @@
         /// then asks the current state for its first transaction. For example, on a fresh manager
         /// StartChangePassword sets ChangePassword and Go, Idle hands back a
         /// ChangePasswordPreapproval, and the method returns true. A second Start before that
-        /// action ends sees a set action, logs BUSY and returns false.
+        /// action ends sees a set action, logs BUSY with what that action is waiting for, and
+        /// returns false. If running the transaction throws, the claim is released and the
+        /// exception goes on to the caller.
         /// </summary>
         private bool InitiateUserAction(SELDALOR.Micro800.AuthenticationProtocol.Operation newUserAction)
         {
@@ -153,6 +156,7 @@
           SELDALOR.Micro800.AuthenticationProtocol.Operation operation;
           SELDALOR.TransactionManager.ITransaction transaction = (SELDALOR.TransactionManager.ITransaction) null;
           bool started = false;
+          string refusal = (string) null;
           lock (this.stateLock_)
           {
             verb = this.operation_;
@@ -177,18 +181,56 @@
                 // and the manager stays free.
                 this.currentUserAction_ = operation;
                 this.operation_ = verb;
-              }
-            }
+                refusal = string.Format("no transaction for it in state {0}", (object) this.state_.ToString());
+              }
+            }
+            else
+              refusal = string.Format("BUSY ({0} operation is {1}, {2})", (object) operation.ToString(), (object) verb.ToString(), (object) this.DescribeStall(this.state_));
           }
           // The transaction runs after the lock is released, so stateLock_ is not held during Run.
           if (started)
           {
             ChangePasswordWorkflowManager.logger_.DebugFormat("Initiating {0} current operation is {1}.", (object) operation.ToString(), (object) verb.ToString());
-            this.xMgr_.Run(transaction);
+            try
+            {
+              this.xMgr_.Run(transaction);
+            }
+            catch (Exception ex)
+            {
+              // Logged before the release, so the cause is kept even if an event handler throws.
+              ChangePasswordWorkflowManager.logger_.DebugFormat("{0} failed with {1}: {2}", (object) newUserAction.ToString(), (object) ex.GetType().Name, (object) ex.Message);
+              this.AbandonUserAction(newUserAction);
+              throw;
+            }
           }
           else
-            ChangePasswordWorkflowManager.logger_.DebugFormat("Unable to start {0} - BUSY ({1} operation is {2}).", (object) newUserAction.ToString(), (object) operation.ToString(), (object) verb.ToString());
+            ChangePasswordWorkflowManager.logger_.DebugFormat("Unable to start {0} - {1}.", (object) newUserAction.ToString(), (object) refusal);
           return started;
+        }
+
+        /// <summary>
+        /// Frees the manager after running failedUserAction threw, whichever state it had reached.
+        /// InProgressChanged is raised only if the action was in progress.
+        /// </summary>
+        private void AbandonUserAction(SELDALOR.Micro800.AuthenticationProtocol.Operation failedUserAction)
+        {
+          bool wasInProgress;
+          lock (this.stateLock_)
+          {
+            // The action may have ended before the exception, and the manager may since have been
+            // claimed for another one, which must not be disturbed.
+            if (this.currentUserAction_ != failedUserAction)
+              return;
+            wasInProgress = this.state_.InProgress;
+            if (wasInProgress)
+              this.state_ = (ChangePasswordWorkflowManager.IState) new ChangePasswordWorkflowManager.Idle(this.state_);
+            this.operation_ = ChangePasswordWorkflowManager.eVerbs.Stop;
+            this.currentUserAction_ = default(SELDALOR.Micro800.AuthenticationProtocol.Operation);
+            this.ResetInternal();
+          }
+          // Raised after the lock is released, as in ChangeState.
+          if (wasInProgress)
+            this.OnInProgressChanged(new EventArgs());
         }
 
         /// <summary>
@@ -239,6 +281,7 @@
           string methodName;
           bool stateChanged;
           bool fireEvent;
+          string stall;
           try
           {
             Monitor.Enter(lockObject1, ref lockTaken1);
@@ -246,6 +289,8 @@
             state1 = this.state_;
             this.state_ = state1.NextState();
             state2 = this.state_;
+            // Taken under the same lock, before arrival in Idle can clear the action and flags.
+            stall = state2 == state1 ? this.DescribeStall(state1) : (string) null;
           }
           finally
           {
@@ -258,7 +303,7 @@
           if (stateChanged)
             ChangePasswordWorkflowManager.logger_.DebugFormat("Change {0} state to {1} from {2}.", (object) methodName, (object) state2.ToString(), (object) state1.ToString());
           else
-            ChangePasswordWorkflowManager.logger_.DebugFormat("Failed to change {0} state: {1}.", (object) methodName, (object) state2.ToString());
+            ChangePasswordWorkflowManager.logger_.DebugFormat("Failed to change {0} state: {1} ({2}).", (object) methodName, (object) state2.ToString(), (object) stall);
           fireEvent = false;
           // Runs whenever the resulting state is Idle, including when it merely stayed Idle.
           // Restart keeps the action and flags and sets Go so the action runs again; any other
@@ -301,6 +346,34 @@
             this.OnInProgressChanged(new EventArgs());
           }
           return stateChanged;
+        }
+
+        /// <summary>
+        /// Names what keeps the given state from advancing: the action, then the verb, then the
+        /// flags that state waits for. It mirrors the conditions in the NextState methods and must
+        /// be kept in step with them. Callers hold stateLock_.
+        /// </summary>
+        private string DescribeStall(ChangePasswordWorkflowManager.IState state)
+        {
+          if (this.currentUserAction_ == default(SELDALOR.Micro800.AuthenticationProtocol.Operation))
+            return "no user action is set";
+          if (this.currentUserAction_ < SELDALOR.Micro800.AuthenticationProtocol.Operation.SetPassword || this.currentUserAction_ > SELDALOR.Micro800.AuthenticationProtocol.Operation.ClearPassword)
+            return "the user action is not a password action";
+          if (this.operation_ != ChangePasswordWorkflowManager.eVerbs.Go)
+            return string.Format("the verb is {0}, not Go", (object) this.operation_.ToString());
+          if (state is ChangePasswordWorkflowManager.Idle && !this.Preapproved)
+            return "Preapproved is not set";
+          if (state is ChangePasswordWorkflowManager.PreapprovedState)
+          {
+            if (!this.Completed)
+              return this.IXLVerified ? "Completed is not set" : "Completed and IXLVerified are not set";
+            if (!this.IXLVerified)
+              return "IXLVerified is not set";
+          }
+          if (state is ChangePasswordWorkflowManager.ChangePasswordAuthorizedState && !this.Acknowledged)
+            return "Acknowledged is not set";
+          // The flags are not guarded by stateLock_, so one may have been set since NextState ran.
+          return "all conditions to advance are now met";
         }
 
         /// <summary>
